Every log level spells out for itself how a message and its exception are written to the console, so the same two-line layout exists five times with only the level name differing. Adjusting that layout means five matching changes, and missing one leaves the levels inconsistent. Have the layout defined once for all levels, with the console output staying exactly as it is today.

The overloads of Debug, Error, Fatal, Info and Warn that take a message and an exception all do the same thing. Each writes one console line made of the level name, a colon, a space and the message, then a second line with the same prefix and the exception. The prefix therefore appears twice inside each body, and the pair of statements appears five times. Nothing ties the copies together: a typo in one prefix, or a layout change made in four places out of five, would compile and go unnoticed until someone compared the output of different levels.

I want that layout in one private static method, WriteWithException, which receives the level name, the message and the exception. Each public overload then only says which level it is. The method needs no instance state, so static is the honest choice, and keeping it private leaves the public surface alone. The rest of the program creates this logger with a parameterless constructor in many places, and none of those places is affected.

The obvious alternative is for each overload to call its own single-argument sibling twice, once with the message and once with the exception. That removes the repeated prefix, but the decision to write the message first and the exception second would still live in five bodies, which is the very duplication I am after. I also considered passing the level as an enum, but a plain string matches how the prefixes are written now and needs no extra type. I leave WarnFormatted as it is: it joins its prefix to a composite format string and hands over an argument array, which is a different operation, and pushing it through the same method would risk treating braces in ordinary messages as placeholders.

Take Warn with the message "Low battery" and a TimeoutException whose message is "No reply" and which was never thrown. The present lines print "Warn: Low battery" and then "Warn: System.TimeoutException: No reply". With the shared method the level is "Warn", the separator ": " is appended there, and the same two lines come out in the same order. For Fatal with a null message and a null exception, both forms print "Fatal: " twice, because string concatenation treats null as empty. There are still two separate WriteLine calls, so output from another thread can fall between them just as it can now; I am not trying to alter that here.

The one new way to go wrong is passing the wrong level name from an overload. A test should redirect Console.Out to a StringWriter, call each of the five overloads with a message and an exception, and compare the complete text, prefixes and order included. One case with a null exception and one with a message containing braces would pin down that the values are concatenated and never interpreted as a format.

@@ -84,8 +84,7 @@
         /// <param name="message">The message object to log.</param>
         /// <param name="exception">The exception to log, including its stack trace.</param>
         public void Debug(object message, Exception exception) {
-            Console.WriteLine("Debug: " + message);
-            Console.WriteLine("Debug: " + exception);
+            WriteWithException("Debug", message, exception);
         }
 
         /// <summary>
@@ -127,8 +126,7 @@
         /// <param name="message">The message object to log.</param>
         /// <param name="exception">The exception to log, including its stack trace.</param>
         public void Error(object message, Exception exception) {
-            Console.WriteLine("Error: " + message);
-            Console.WriteLine("Error: " + exception);
+            WriteWithException("Error", message, exception);
         }
 
         /// <summary>
@@ -170,8 +168,7 @@
         /// <param name="message">The message object to log.</param>
         /// <param name="exception">The exception to log, including its stack trace.</param>
         public void Fatal(object message, Exception exception) {
-            Console.WriteLine("Fatal: " + message);
-            Console.WriteLine("Fatal: " + exception);
+            WriteWithException("Fatal", message, exception);
         }
 
         /// <summary>
@@ -213,8 +210,7 @@
         /// <param name="message">The message object to log.</param>
         /// <param name="exception">The exception to log, including its stack trace.</param>
         public void Info(object message, Exception exception) {
-            Console.WriteLine("Info: " + message);
-            Console.WriteLine("Info: " + exception);
+            WriteWithException("Info", message, exception);
         }
 
         /// <summary>
@@ -256,8 +252,7 @@
         /// <param name="message">The message object to log.</param>
         /// <param name="exception">The exception to log, including its stack trace.</param>
         public void Warn(object message, Exception exception) {
-            Console.WriteLine("Warn: " + message);
-            Console.WriteLine("Warn: " + exception);
+            WriteWithException("Warn", message, exception);
         }
 
         /// <summary>
@@ -284,5 +279,16 @@
         public void WarnFormatted(string messageFormat, params object[] messageParameters) {
             Console.WriteLine("Warn: " + messageFormat, messageParameters);
         }
+
+        /// <summary>
+        /// Writes a message and its associated exception on separate lines, each prefixed with the level name.
+        /// </summary>
+        /// <param name="level">The level name to use as prefix.</param>
+        /// <param name="message">The message object to log.</param>
+        /// <param name="exception">The exception to log, including its stack trace.</param>
+        private static void WriteWithException(string level, object message, Exception exception) {
+            Console.WriteLine(level + ": " + message);
+            Console.WriteLine(level + ": " + exception);
+        }
     }
 }
